The configurable disk benchmark accepts queue depth and block size combinations whose total buffer cannot be allocated or indexed. The user then gets a raw runtime exception, or worse, instead of a clear message. Such settings should be rejected up front with an explanation. A failed buffer allocation should also be reported as a normal benchmark error.

Run sizes its single aligned buffer as QueueDepth × BlockSize. The product is computed in long and then cast to uint. The buffer is then wrapped in a Span with an (int) cast. Validate only checks each factor on its own: the block must be a positive multiple of 4096 and the queue depth must be 1 to 64. It never checks the product. With a 32 MiB block (33554432) and QD 64, the product is 2147483648. That fits in uint, but the (int) cast gives -2147483648, so the Span constructor throws ArgumentOutOfRangeException after the memory has already been allocated. With a 64 MiB block and QD 64, the product is 4294967296. The uint cast wraps that to 0, so AlignedAlloc gets a zero size, and the passes probably then address slots far beyond the buffer. The existing comment says the long cast prevents overflow, which is not true for these inputs. Separately, a genuinely failed AlignedAlloc surfaces as a bare OutOfMemoryException rather than the DiskBenchException that Validate and Win32Error produce in this service.

The cleanest fix is in Validate, because it already runs before anything touches memory or the disk, and its purpose is to reject bad options with a readable message. I cap the product at int.MaxValue. That is exactly the range the later casts can represent, so no configuration that works today is turned away. The largest allowed product is 2147479552 bytes, which is just under 2 GiB, so the message says it must stay below 2 GiB. Picking a smaller, arbitrary cap would change behaviour for callers who currently run fine.

For allocation failures that remain possible within the cap, I catch OutOfMemoryException around AlignedAlloc in Run. I rethrow it as a DiskBenchException that names the buffer size through FormatSize and keeps the original exception as the inner exception. At that point buf is still null and usedPath is unset, so the finally block frees nothing and deletes nothing. RunSuite always allocates a fixed 32 MiB and only validates an 8 MiB configuration, so it is unaffected and is left alone.

Under the new lines, a 32 MiB block with QD 64 and a 64 MiB block with QD 64 both throw "Queue Depth × kích thước khối phải nhỏ hơn 2 GiB." before any disk work. A 1 MiB block with QD 8 behaves exactly as before. Tests should pin the rejection at a product of 2147483648 and acceptance at 2147479552. The comment in Run is corrected to credit Validate.

@@ -193,10 +193,15 @@
 
                 int slot = (int)opt.BlockSize;
                 // One slot per outstanding request: QueueDepth 8 with a 1 MiB block gives 8 ×
-                // 1,048,576 = 8,388,608 bytes; the long cast keeps the product from overflowing
-                // int before the uint cast.
+                // 1,048,576 = 8,388,608 bytes; Validate already keeps the product within int, so
+                // neither the uint cast nor the int cast for the Span below can wrap.
                 uint poolBytes = (uint)((long)opt.QueueDepth * slot);
-                buf = (byte*)NativeMemory.AlignedAlloc(poolBytes, 4096);
+                try { buf = (byte*)NativeMemory.AlignedAlloc(poolBytes, 4096); }
+                catch (OutOfMemoryException ex)
+                {
+                    throw new DiskBenchException(
+                        $"Không cấp phát được bộ đệm {FormatSize(poolBytes)} cho bài đo; hãy giảm Queue Depth hoặc kích thước khối.", ex);
+                }
                 // Random content keeps the written data from being uniform, such as all zeros.
                 RandomNumberGenerator.Fill(new Span<byte>(buf, (int)poolBytes));
 
@@ -433,7 +438,8 @@
 
         /// <summary>
         /// For example, a 1 MiB block with a 1000 MiB file passes, while a 6000-byte block or a
-        /// file not a whole number of blocks is rejected; queue depth must be 1 to 64.
+        /// file not a whole number of blocks is rejected; queue depth must be 1 to 64, and queue
+        /// depth times block size must stay below 2 GiB because that is the native buffer size.
         /// </summary>
         private static void Validate(DiskBenchOptions o)
         {
@@ -443,6 +449,10 @@
                 throw new DiskBenchException("Kích thước khối phải là bội số của 4096 byte.");
             if (o.QueueDepth < 1 || o.QueueDepth > 64)
                 throw new DiskBenchException("Queue Depth phải trong khoảng 1 - 64.");
+            // Run allocates QueueDepth × BlockSize bytes in one buffer and wraps it in a Span, so
+            // the product must fit in int; larger values would wrap the buffer size silently.
+            if ((long)o.QueueDepth * o.BlockSize > int.MaxValue)
+                throw new DiskBenchException("Queue Depth × kích thước khối phải nhỏ hơn 2 GiB.");
             if (o.FileSizeBytes < o.BlockSize || o.FileSizeBytes % o.BlockSize != 0)
                 throw new DiskBenchException("Kích thước file test phải là bội số của kích thước khối.");
         }
